When a search of at least three characters runs across the centres of a transaction, any centre whose request fails simply disappears from the list, looking exactly like a centre with no matches. The user cannot tell that the results are incomplete, and can only run the whole search again.

The details screen should be able to tell that some centres did not answer, and let the user ask again for just those. Rows already found must stay as they are, recovered centres should appear in their usual position, and the indication must go away once a new search or reload makes it obsolete.

The weakness sits in PopulateCenterAfterFilterOrSearch. It picks candidate rows, awaits PopulateAllCenters, and gets back a dictionary of pages keyed by CentreTransactionsCenterNumber. While walking the candidates it looks each one up with GetValueOrDefault and an empty PagedList as fallback, then skips anything whose Results are empty. The comment there says it outright: centres whose request failed are missing from the dictionary and fall back to an empty page. A failure and a genuine "no matches" therefore end in the same continue.

Take three rows, A, B and C, with no location filter and a qualifying search term. A answers with 3 transactions, B answers with none and C's request fails. Today Items becomes [A], and nothing records that C was never heard from. The user reads that as "C has nothing for this term", which may be wrong, and on a screen about invoices that is a misleading answer.

There are two quieter variants. If every page that did come back is empty, ClearAllCenterItems empties the list, even though a failed centre may hold the only match. If no request succeeds, the centerDictionary.Any() check is false and the list stays as it was, so the user sees rows that belong to the previous state and nothing says that the search did not happen.

The information needed is already at hand: a candidate without a key in the dictionary did not answer. I compute the unanswered rows from that rather than collecting failures inside each request. It also covers a centre that never got asked, should the request runner stop early after an error; I have not established whether it does, and this way it does not matter.

So the class keeps the list _unansweredCenters, exposes HasUnansweredCentres for a view to bind to, and offers RetryUnansweredCentresCommand. I follow the existing pattern of a readonly command field, an expression-bodied property and an assignment in the constructor. The view still has to bind the two new members before users see anything; until then the only difference is an extra property notification.

The obvious alternative is to have the retry call PopulateCenterAfterFilterOrSearch again. That refetches every candidate, replaces the transactions of rows that already answered, and closes the open row through NoExpandItem. Someone who has scrolled through further pages of A would probably lose their place just to recover C. Asking only for the unanswered rows is cheaper and leaves A alone. An automatic retry is another option, but it would lengthen a search that already goes centre by centre, and the user would still need a signal when it fails again.

The full run is right in one case, though. When no candidate answered, Items still shows rows from before the search, so adding recovered rows to it would mix two different results. The retry detects this by comparing the number of unanswered rows with the number of candidates, and then delegates to the full method. For that I move the candidate choice into GetSearchCandidates, so both paths apply the same location rule.

Filling a row is needed in both paths as well: clear its transactions, set TotalPages, hand over the mapped results with the two price formatters. I move that loop unchanged into FillWithFirstPages, which returns the rows that received something. The first search still builds its list from exactly those rows, in the same order, and still closes the open row and expands a lone survivor.

In the example, the new lines still give Items as [A], but _unansweredCenters now holds [C] and HasUnansweredCentres is true. If the retry brings back 2 transactions for C, Items becomes [A, C], because the list is rebuilt by filtering OriginTransactionSummaries on rows that are visible or newly found. Had B been the failing one and C the match, the result would be [B, C] after recovery, with B back in front instead of tacked on at the end.

If C answers the retry with an empty page, it leaves the unanswered list and Items is not touched: now it really has no matches. If C fails again, the dictionary is empty, the method returns, and the indication stays so the user can try once more. With several unanswered rows, only those still lacking a page remain listed after a partly successful retry.

Expansion needs some care. If rows are visible, the retry must not close the one the user has open, so it does not call NoExpandItem then. If the list was empty, the last recorded open row may still carry IsExpanded, so I close it first and then let SelectSingleCenter open a lone recovered row, as a normal search does. When the list already had rows, adding a recovered one makes at least two, so SelectSingleCenter does nothing there.

The list must also not outlive its search. A new search empties it before sending requests, LoadTransactionSummary empties it before building its request, and InitTransactionsList does so because the rows themselves are replaced. The two known detail pages call LoadTransactionSummary directly as well, which is why the reset belongs there and not only in the wrapper that clears and reloads. SetUnansweredCenters always stores a fresh list, so a retry can compare references after its await and drop its answer if something newer has taken over. The same check makes a double tap harmless: once the first retry has stored its outcome, the second one finds a different list and stops.

The notification for HasUnansweredCentres goes through DeviceExtensions.InvokeOnMainThreadAndForget, like the surrounding ones for Items, because the setter also runs after an await. The field itself is assigned immediately, so the reference check does not depend on when the main thread gets round to the notification. The summary on the search method says that nothing changes if no request succeeds; that is no longer the whole truth, so it needs to mention that the candidates are then all recorded as unanswered.

A test should use a fake transactions service that fails for chosen centres. It should pin the A, B, C case before and after a retry, including that only C is requested the second time and that A keeps its rows and its open state. It should also cover the order with a failing first row, a total failure followed by a retry that replaces the old list, a list emptied by empty answers and then recovered, and the indication turning false after a summary reload. A last case starts a new search while a retry is pending and checks that the late answer is ignored.

@@ -70,15 +70,22 @@
         /// ClearSelectedCenter.
         /// </summary>
         int _currentCenterNumber;
+        /// <summary>
+        /// Candidate rows of the last search for which no page came back. Every change stores a new
+        /// list, so a pending retry can tell by reference that it is outdated.
+        /// </summary>
+        List<TransactionSummaryItemModel> _unansweredCenters = new List<TransactionSummaryItemModel>();
         #endregion
 
         #region Commands
         readonly IAsyncCommand<string> _searchCommand;
+        readonly IAsyncCommand _retryUnansweredCentresCommand;
         readonly IAsyncCommand<TransactionSummaryItemModel> _loadMoreTransactionsCommand;
         readonly IAsyncCommand<TransactionSummaryItemModel> _expandDetailsCommand;
         readonly IAsyncCommand _navigateToHelpWebsiteCommand;
 
         public IAsyncCommand<string> SearchCommand => _searchCommand;
+        public IAsyncCommand RetryUnansweredCentresCommand => _retryUnansweredCentresCommand;
         public IAsyncCommand<TransactionSummaryItemModel> LoadMoreTransactionsCommand => _loadMoreTransactionsCommand;
         public IAsyncCommand<TransactionSummaryItemModel> ExpandDetailsCommand => _expandDetailsCommand;
         public IAsyncCommand NavigateToHelpWebsiteCommand => _navigateToHelpWebsiteCommand;
@@ -96,6 +103,12 @@
                                                 : Translator["NoResults"];
 
         public int FiltersCount => FilterState.FiltersApplied;
+
+        /// <summary>
+        /// True when the last search is incomplete because at least one centre did not answer.
+        /// RetryUnansweredCentresCommand asks for those centres again.
+        /// </summary>
+        public bool HasUnansweredCentres => _unansweredCenters.Any();
 
         public Transaction Transaction
         {
@@ -123,6 +136,7 @@
             // both dereference it.
             FilterState = new TransactionsFilterState();
             _searchCommand = new AsyncCommand<string>(SearchTransactions);
+            _retryUnansweredCentresCommand = new AsyncCommand(RetryUnansweredCenters);
             _loadMoreTransactionsCommand = new AsyncCommand<TransactionSummaryItemModel>(GetNextPageCentreTransactions);
             _expandDetailsCommand = new AsyncCommand<TransactionSummaryItemModel>(ExpandDetails);
             _navigateToHelpWebsiteCommand = new AsyncCommand(NavigateToHelpWebsite);
@@ -266,6 +280,9 @@
                 if (showLoading)
                     DeviceExtensions.InvokeOnMainThreadAndForget(() => ShowLoader());
 
+                // The summaries replace the search result, so its unanswered centres are obsolete.
+                SetUnansweredCenters(Enumerable.Empty<TransactionSummaryItemModel>());
+
                 var originSelectedItems = OriginTransactionSummaries
                     .SelectMany(x => x.TransactionSummary.CentreNumbers);
 
@@ -316,6 +333,7 @@
             Transaction.FormatedPrice = Transaction.SumPrice.ToPriceFormat(Transaction.Currency, Translator);
             OriginTransactionSummaries = new ObservableRangeCollection<TransactionSummaryItemModel>(Transaction.TransactionSummaries.ToTransactionSummaryItemModels());
             Items = new ObservableRangeCollection<TransactionSummaryItemModel>(OriginTransactionSummaries);
+            SetUnansweredCenters(Enumerable.Empty<TransactionSummaryItemModel>());
             OnPropertyChanged(nameof(Items));
             OnPropertyChanged(nameof(NoResultsText));
         }
@@ -365,18 +383,20 @@
 
         /// <summary>
         /// Candidates are the rows matching the location filter, or all rows when no location is
-        /// chosen. If no request succeeded, nothing changes. If every stored page is empty, the
-        /// list is cleared. Otherwise each candidate with rows gets its transactions replaced and
-        /// TotalPages set. For example, with A holding 3 rows, B empty and C failed, Items becomes
-        /// [A].
+        /// chosen. Candidates without an answer are recorded as unanswered. If no request
+        /// succeeded, that is every candidate and the list stays as it was. If every stored page is
+        /// empty, the list is cleared. Otherwise each candidate with rows gets its transactions
+        /// replaced and TotalPages set. For example, with A holding 3 rows, B empty and C failed,
+        /// Items becomes [A] and C is unanswered.
         /// </summary>
         async Task PopulateCenterAfterFilterOrSearch()
         {
-            IEnumerable<TransactionSummaryItemModel> centers = FilterState.Locations.Any()
-                ? OriginTransactionSummaries.Where(HaveTheCenterInFilter)
-                : OriginTransactionSummaries;
-
+            // Emptied before the requests start, so a retry of an earlier search drops its answer.
+            SetUnansweredCenters(Enumerable.Empty<TransactionSummaryItemModel>());
+
+            var centers = GetSearchCandidates();
             var centerDictionary = await PopulateAllCenters(centers);
+            SetUnansweredCenters(centers.Where(x => !centerDictionary.ContainsKey(x.CentreTransactionsCenterNumber)));
 
             if (centerDictionary.Any())
             {
@@ -386,21 +406,7 @@
                     return;
                 }
 
-                var itemsNotClean = new List<TransactionSummaryItemModel>();
-                foreach (var item in centers)
-                {
-                    // Centres whose request failed are missing from the dictionary and fall back
-                    // to an empty page, so they are skipped.
-                    var centreTransaction = centerDictionary.GetValueOrDefault(item.CentreTransactionsCenterNumber, new PagedList<CentreTransaction>());
-                    if (centreTransaction.Results.IsNullOrEmpty())
-                        continue;
-                    
-                    item.ClearCentreTransactions();
-                    item.TotalPages = centreTransaction.TotalPages;
-                    item.UpdateCentreTransactions(centreTransaction.Results.ToCentreTransactionItemModels(), GetFormattedPriceForTransaction, GetFormattedExchangePriceForTransaction);
-
-                    itemsNotClean.Add(item);
-                }
+                var itemsNotClean = FillWithFirstPages(centers, centerDictionary);
                 
                 // The open row is closed on the new list, and a lone survivor is expanded without
                 // a further fetch, since its rows were just filled.
@@ -416,6 +422,84 @@
         }
 
         /// <summary>
+        /// Asks again only for the centres the last search got no answer from and adds those with
+        /// rows to Items in their original order. Rows already found are left untouched.
+        /// </summary>
+        async Task RetryUnansweredCenters()
+        {
+            var unansweredCenters = _unansweredCenters;
+            if (unansweredCenters.Any() is false)
+                return;
+
+            // When no centre answered, Items still shows the rows from before the search, so the
+            // whole search is repeated instead of adding to them.
+            if (unansweredCenters.Count == GetSearchCandidates().Count())
+            {
+                await PopulateCenterAfterFilterOrSearch();
+                return;
+            }
+
+            var centerDictionary = await PopulateAllCenters(unansweredCenters);
+
+            // A newer search, reload or retry has taken over in the meantime.
+            if (!ReferenceEquals(unansweredCenters, _unansweredCenters) || !centerDictionary.Any())
+                return;
+
+            SetUnansweredCenters(unansweredCenters.Where(x => !centerDictionary.ContainsKey(x.CentreTransactionsCenterNumber)));
+
+            var recoveredCenters = FillWithFirstPages(unansweredCenters, centerDictionary);
+            if (recoveredCenters.Any() is false)
+                return;
+
+            DeviceExtensions.InvokeOnMainThreadAndForget(() =>
+            {
+                // An open row stays open unless the list was empty and it is no longer visible.
+                if (Items.Any() is false)
+                    NoExpandItem();
+
+                Items = new ObservableRangeCollection<TransactionSummaryItemModel>(OriginTransactionSummaries.Where(x => Items.Contains(x) || recoveredCenters.Contains(x)));
+                OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(NoResultsText));
+                SelectSingleCenter();
+            });
+        }
+
+        IEnumerable<TransactionSummaryItemModel> GetSearchCandidates() =>
+            FilterState.Locations.Any()
+                ? OriginTransactionSummaries.Where(HaveTheCenterInFilter)
+                : OriginTransactionSummaries;
+
+        /// <summary>
+        /// Replaces the transactions of each row that has a non-empty page and returns those rows.
+        /// </summary>
+        List<TransactionSummaryItemModel> FillWithFirstPages(IEnumerable<TransactionSummaryItemModel> centers, Dictionary<int, PagedList<CentreTransaction>> centerDictionary)
+        {
+            var filledCenters = new List<TransactionSummaryItemModel>();
+            foreach (var item in centers)
+            {
+                // Centres whose request failed are missing from the dictionary and fall back
+                // to an empty page, so they are skipped.
+                var centreTransaction = centerDictionary.GetValueOrDefault(item.CentreTransactionsCenterNumber, new PagedList<CentreTransaction>());
+                if (centreTransaction.Results.IsNullOrEmpty())
+                    continue;
+
+                item.ClearCentreTransactions();
+                item.TotalPages = centreTransaction.TotalPages;
+                item.UpdateCentreTransactions(centreTransaction.Results.ToCentreTransactionItemModels(), GetFormattedPriceForTransaction, GetFormattedExchangePriceForTransaction);
+
+                filledCenters.Add(item);
+            }
+
+            return filledCenters;
+        }
+
+        void SetUnansweredCenters(IEnumerable<TransactionSummaryItemModel> centers)
+        {
+            _unansweredCenters = centers.ToList();
+            DeviceExtensions.InvokeOnMainThreadAndForget(() => OnPropertyChanged(nameof(HasUnansweredCentres)));
+        }
+
+        /// <summary>
         /// These are passed to UpdateCentreTransactions as formatters. The outstanding balance is
         /// read with null-conditional access, whereas the price is read directly.
         /// </summary>
